ProcessDay in the job-costing rules does too much in one body. It builds the punch query, looks up the employee, pairs the punches, deals with a leftover in-punch from inside the pairing loop, and picks a status beside each error code by hand. The rule that a faulty punch stays new while a clean one becomes processed is therefore spelled out at several calls. Please tidy this so the day's rules can be read on their own and that rule is stated once. Behaviour must stay exactly as it is: same punches, same statuses and error codes, same order of database work.

ProcessDay is where the pairing rules live, but a reader has to get past a hand-built select on punch_data and a keyed WtEmployee lookup before reaching any of them. Those two blocks have nothing to decide; they only fetch. What follows them is the actual policy: an unknown badge, a pair of punches, a punch without a partner. I want the method to open with the two fetched things and then state the policy.

The second source of noise is how outcomes are recorded. Mark takes a status and an error code as separate arguments, and the callers have to keep them consistent. The unknown-badge branch passes NEW with UNKNOWN_BADGE, the in-punch uses a conditional that gives PROCESSED for NO_ERROR and NEW otherwise, and the out-punch passes PROCESSED with NO_ERROR. These are three spellings of one rule: an error leaves the punch new, no error closes it. Nothing stops a later call from combining the two wrongly.

There is one real exception, the day-level error. It is written as ERROR_DAYLEVEL together with NO_ERROR, so its status cannot be derived from the code. For that reason I keep Mark as it is and put a small MarkResult in front of it that derives the status. Folding the derivation into Mark itself would need a special case for the day-level call, which moves the awkwardness instead of removing it.

The loop has its own tangle. It runs while i is below the length, so on an odd count its last round has no second punch; pOut becomes null, the lone punch is handled, and a break ends a loop that was finishing anyway. The null is only a way of saying that the count is odd. I prefer a loop that visits complete pairs only, with the leftover handled after it, because the leftover can occur once at most and always last.

Take three punches at 08:00, 12:00 and 13:00 on a past day, all new. At present, i = 0 books the first pair, then i = 2 finds no punch at index 3, marks the 13:00 punch ERROR_DAYLEVEL with NO_ERROR, and breaks. With the new bound, i = 0 passes since 1 is below 3, and i = 2 stops since 3 is not. The length is odd, the day is before today, and the punch at index 2 gets the same mark, still after the pair is done.

For the status rule, suppose BookJobTime returns UNKNOWN_JOB for an in-punch. Today the conditional yields NEW, so Mark receives NEW and UNKNOWN_JOB, and the out-punch receives PROCESSED and NO_ERROR. MarkResult yields NEW for UNKNOWN_JOB and PROCESSED for NO_ERROR, so both calls to Mark carry the same values as before. The unknown-badge case also works out to NEW with UNKNOWN_BADGE.

The boundaries hold. With no punches, neither form of the loop runs, and a length of zero is even, so nothing is marked. With a single punch the new loop does not start and the leftover is index 0, which is what the old first round picked. With an even count the leftover step is skipped. A lone punch on the current day stays untouched, as its out-punch may still come, and one that is no longer new is also left alone because the IsNew check stays.

Order matters because everything runs on the connection and transaction handed in. The punches are read first and the employee second, and I keep that sequence even though looking up the employee first would look natural. BookJobTime is still called before either punch of its pair is marked; passing its result straight to MarkResult does not alter that, since the argument is evaluated before the call. The employee lookup returns null when Retrieve fails, so the half-filled object used for the search cannot be mistaken for a found employee.

I considered moving the transaction handling around the day as well, but that is a separate concern and would make the behaviour harder to check. The new helpers are all private, and ProcessDay keeps its name and parameters. The main form and the clock service only construct PunchDataRules and call ProcessNewPunches, so nothing changes for them.

A test should pin the cases above through ProcessNewPunches: an odd and an even day in the past, a lone punch today, an unknown badge, and a pair whose in-punch has an unknown job, checking the status and error code of every punch. A day where one punch of a pair is already processed is also worth a case, since the skip applies only when neither of the two is new. Such tests probably need a database behind them, so I would check what the existing service tests already set up.

@@ -115,7 +115,8 @@
             }
         }
 
-        private static void ProcessDay(string sBadge, DateTime dtDay, SqlConnection conn, SqlTransaction tran)
+        /// <summary>The badge's punches of one day (status 1), earliest first.</summary>
+        private static WtPunchData[] GetDayPunches(string sBadge, DateTime dtDay, SqlConnection conn, SqlTransaction tran)
         {
             WtSqlSelect select = new WtSqlSelect();
             select.AddFromTable("punch_data");
@@ -125,36 +126,49 @@
             select.AddWhereCriteria("punch_timestamp", ">=", dtDay);
             select.AddWhereCriteria("punch_timestamp", "<", dtDay.AddDays(1));
             select.SetOrderBy("punch_timestamp");
-            WtPunchData[] punches = WtPunchData.PopulateArray(select.ExecuteSql(conn, tran));
-
+            return WtPunchData.PopulateArray(select.ExecuteSql(conn, tran));
+        }
+
+        /// <summary>The employee with the badge (record_status 1); null if there is none.</summary>
+        private static WtEmployee FindEmployee(string sBadge, SqlConnection conn, SqlTransaction tran)
+        {
             WtEmployee emp = new WtEmployee();
             emp.AddKeyField("badge_no");
             emp.BadgeNo = sBadge;
             emp.AddKeyField("record_status");
             emp.RecordStatus = 1;
-            if (!emp.Retrieve(conn, tran))
+            return emp.Retrieve(conn, tran) ? emp : null;
+        }
+
+        /// <summary>Applies the rules to one badge's day: unknown badge, pairs, in-punch left over.</summary>
+        private static void ProcessDay(string sBadge, DateTime dtDay, SqlConnection conn, SqlTransaction tran)
+        {
+            WtPunchData[] punches = GetDayPunches(sBadge, dtDay, conn, tran);
+            WtEmployee emp = FindEmployee(sBadge, conn, tran);
+            if (emp == null)
             {
                 foreach (WtPunchData p in punches)
                     if (IsNew(p))
-                        Mark(p, PunchDataStatus.NEW, ErrorCodes.UNKNOWN_BADGE, conn, tran);
+                        MarkResult(p, ErrorCodes.UNKNOWN_BADGE, conn, tran);
                 return;
             }
 
-            for (int i = 0; i < punches.Length; i += 2)
+            for (int i = 0; i + 1 < punches.Length; i += 2)
             {
                 WtPunchData pIn = punches[i];
-                WtPunchData pOut = i + 1 < punches.Length ? punches[i + 1] : null;
-                if (pOut == null)
-                {
-                    if (IsNew(pIn) && dtDay < DateTime.Today)
-                        Mark(pIn, PunchDataStatus.ERROR_DAYLEVEL, ErrorCodes.NO_ERROR, conn, tran);
-                    break;
-                }
+                WtPunchData pOut = punches[i + 1];
                 if (!IsNew(pIn) && !IsNew(pOut))
                     continue;
-                ErrorCodes error = BookJobTime(emp, pIn, pOut, conn, tran);
-                Mark(pIn, error == ErrorCodes.NO_ERROR ? PunchDataStatus.PROCESSED : PunchDataStatus.NEW, error, conn, tran);
-                Mark(pOut, PunchDataStatus.PROCESSED, ErrorCodes.NO_ERROR, conn, tran);
+                MarkResult(pIn, BookJobTime(emp, pIn, pOut, conn, tran), conn, tran);
+                MarkResult(pOut, ErrorCodes.NO_ERROR, conn, tran);
+            }
+
+            // An odd count leaves an in-punch without its out-punch; once the day is over, that is an error.
+            if (punches.Length % 2 == 1 && dtDay < DateTime.Today)
+            {
+                WtPunchData pLast = punches[punches.Length - 1];
+                if (IsNew(pLast))
+                    Mark(pLast, PunchDataStatus.ERROR_DAYLEVEL, ErrorCodes.NO_ERROR, conn, tran);
             }
         }
 
@@ -202,6 +216,12 @@
             return ErrorCodes.NO_ERROR;
         }
 
+        /// <summary>Marks a punch processed, or leaves it new with its error.</summary>
+        private static void MarkResult(WtPunchData p, ErrorCodes error, SqlConnection conn, SqlTransaction tran)
+        {
+            Mark(p, error == ErrorCodes.NO_ERROR ? PunchDataStatus.PROCESSED : PunchDataStatus.NEW, error, conn, tran);
+        }
+
         private static void Mark(WtPunchData p, PunchDataStatus status, ErrorCodes error, SqlConnection conn, SqlTransaction tran)
         {
             p.ClearKeys();
